The pattern group header template on PanelDetailsPage repeats itself. The "all zones on" and "all zones off" labels spell out the same eight properties twice, the three tap recognizers are wired by the same statements with only the command differing, and the two grey boxes are set up identically. Anyone restyling these labels or changing how taps reach the page has to find and match every copy, and a missed one leaves the header inconsistent. Each shared setup should be stated once, while the header keeps its current look, registered names, bindings and layout.

The template is built by hand in code, element by element, and three kinds of element are written out more than once. The two all-zones labels have the same margin of 5, the same centre and end alignment, the same "MediumBoldLabelStyle", the same "#606060" text colour, the same font size of 14 and the same bold attribute. Only the translation key, the command behind the tap, the registered name and the grid column tell them apart.

The tap recognizers follow the same pattern. Each one asks for a single tap, binds its command to a path on the page through source: this, and binds its command parameter to the item itself with a "." path. The row, the on label and the off label differ only in the path: PatternItemSelectedCommand, AllZoneOnCommand or AllZoneOffCommand, each under BindingContext. The two BoxView elements, zoneBackground and separator, have no difference at all in their initializers, down to the "#F2F2F2" fill.

The cost is in upkeep, not in behaviour. Nothing misbehaves today. But the two labels are meant to look like a pair, and nothing in the code says so; a reader has to compare eight properties by eye to learn that they match. Someone who raises the font size on one of them gets a lopsided header with no warning from the compiler.

I want one place for each of the three setups. A createItemTap delegate takes the command path and returns the finished recognizer. A createFill delegate takes nothing and returns the grey box. A createAllZonesLabel delegate takes the translation key and the command path, builds the label and attaches the tap by calling createItemTap. After that, the call sites state only what is particular to each element.

I make these local delegates and not private methods for two reasons. The method already opens with a local lambda that resolves resources, findResource, so the form fits what is there, and the label helper can use it directly without passing it around. PanelDetailsPage is also a partial class with its declaration spread over several files, and new private members would join a namespace shared with those parts. Names scoped to this method cannot collide with anything there.

A shared Style for the labels is another option, since both already take one from the resources. I decide against it. It would move the colour, size and margin into the resource dictionary, where other pages probably draw from the same style, and it would do nothing for the tap wiring. A loop over the on and off cases would also remove the repetition, but with two entries that differ in name, text, column and command it would read worse than two plain calls.

I keep the name registration and the grid placement at the call sites. The names "btnallzoneon" and "btnallzoneoff" may be looked up elsewhere, so they stay as literal strings next to the label they belong to. Row 2 with column 2 or 3 is layout, and the other elements in the grid have their placement written beside them too. Folding that into the helper would give it four or five string and number arguments that are easy to swap by mistake. For the same reason I pass the full path, including the BindingContext prefix, so a text search for a whole binding path still lands on the element that uses it.

Take the off label as an example. Today its initializer resolves the key "allzonesoff" and sets the eight properties, and a separate recognizer is bound to "BindingContext.AllZoneOffCommand". With the new lines, createAllZonesLabel("allzonesoff", "BindingContext.AllZoneOffCommand") gives a label with that same translated text, margin 5, size 14, bold, and one recognizer with NumberOfTapsRequired of 1 bound to that same path. It still goes into row 2, column 3 under the name "btnallzoneoff".

The row tap works out the same way. At present the grid gets one recognizer whose command comes from "BindingContext.PatternItemSelectedCommand" on the page and whose parameter is the bound item. Calling createItemTap with that path gives the grid exactly one such recognizer. The helper has to build a new object on every call, because a recognizer and a BoxView each belong to a single parent; sharing one instance between the labels or between the two boxes would be wrong. The delegates do that, since each invocation runs its own constructor.

There is one small shift in order. The labels now receive their recognizer before their name is registered and their row and column are set, where before it came after. None of those steps reads the recognizer, and the label still has its tap before it is added to the grid, so I see no way for the header to notice. Inside the initializer I keep the properties in their present order, with Style ahead of the explicit colour, size and weight. The resource lookup still happens when each label is built, because the delegate body runs only on the call.

Looking at the boxes, I notice that zoneBackground starts at row 1 and spans three rows, so it already reaches row 3, where separator sits in the same colour. The separator may therefore add nothing visible. I leave it alone: dropping an element from the template is a question about the layout, and this work is only about stating the same thing once. Both boxes stay, each from its own createFill call.

Outside this method nothing needs to follow. The page is still created through its parameterless constructor, and the existing test that waits for PanelDetailsPage to become the current page is unaffected. A useful check on the template itself would build the cell, find both labels by their registered names, and assert that their margin, size, colour and weight agree while their texts differ. It should also confirm that each label and the grid carry exactly one recognizer, that each recognizer resolves to its own command, and that the parameter it passes is the bound pattern item.

@@ -17,6 +17,38 @@
                 if (Resources != null && Resources.TryGetValue(key, out resource))
                     return resource;
                 return Application.Current.Resources[key];
+            };
+
+            Func<string, TapGestureRecognizer> createItemTap = commandPath =>
+            {
+                var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: this));
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                return tap;
+            };
+
+            Func<BoxView> createFill = () => new BoxView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.FromHex("#F2F2F2")
+            };
+
+            Func<string, string, Label> createAllZonesLabel = (textKey, commandPath) =>
+            {
+                var label = new Label
+                {
+                    Margin = new Thickness(5d),
+                    Text = (string)new TranslateExtension { Text = textKey }.ProvideValue(null),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.End,
+                    Style = (Style)findResource("MediumBoldLabelStyle"),
+                    TextColor = Color.FromHex("#606060"),
+                    FontSize = 14d,
+                    FontAttributes = FontAttributes.Bold
+                };
+                label.GestureRecognizers.Add(createItemTap(commandPath));
+                return label;
             };
 
             var cell = new ViewCell { Height = 90d };
@@ -45,10 +77,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
 
-            var rowTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            rowTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PatternItemSelectedCommand", source: this));
-            rowTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            grid.GestureRecognizers.Add(rowTap);
+            grid.GestureRecognizers.Add(createItemTap("BindingContext.PatternItemSelectedCommand"));
 
             var titleLabel = new Label
             {
@@ -72,64 +101,26 @@
             stateImage.SetBinding(CustomImage.ImageNameProperty, new Binding("StateIcon", BindingMode.OneWay));
             grid.Children.Add(stateImage);
 
-            var zoneBackground = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromHex("#F2F2F2")
-            };
+            var zoneBackground = createFill();
             Grid.SetRow(zoneBackground, 1);
             Grid.SetRowSpan(zoneBackground, 3);
             Grid.SetColumn(zoneBackground, 0);
             Grid.SetColumnSpan(zoneBackground, 5);
             grid.Children.Add(zoneBackground);
 
-            var allZonesOnLabel = new Label
-            {
-                Margin = new Thickness(5d),
-                Text = (string)new TranslateExtension { Text = "allzoneson" }.ProvideValue(null),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.End,
-                Style = (Style)findResource("MediumBoldLabelStyle"),
-                TextColor = Color.FromHex("#606060"),
-                FontSize = 14d,
-                FontAttributes = FontAttributes.Bold
-            };
+            var allZonesOnLabel = createAllZonesLabel("allzoneson", "BindingContext.AllZoneOnCommand");
             ((INameScope)nameScope).RegisterName("btnallzoneon", allZonesOnLabel);
             Grid.SetRow(allZonesOnLabel, 2);
             Grid.SetColumn(allZonesOnLabel, 2);
-            var allZonesOnTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            allZonesOnTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AllZoneOnCommand", source: this));
-            allZonesOnTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            allZonesOnLabel.GestureRecognizers.Add(allZonesOnTap);
             grid.Children.Add(allZonesOnLabel);
 
-            var allZonesOffLabel = new Label
-            {
-                Margin = new Thickness(5d),
-                Text = (string)new TranslateExtension { Text = "allzonesoff" }.ProvideValue(null),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.End,
-                Style = (Style)findResource("MediumBoldLabelStyle"),
-                TextColor = Color.FromHex("#606060"),
-                FontSize = 14d,
-                FontAttributes = FontAttributes.Bold
-            };
+            var allZonesOffLabel = createAllZonesLabel("allzonesoff", "BindingContext.AllZoneOffCommand");
             ((INameScope)nameScope).RegisterName("btnallzoneoff", allZonesOffLabel);
             Grid.SetRow(allZonesOffLabel, 2);
             Grid.SetColumn(allZonesOffLabel, 3);
-            var allZonesOffTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            allZonesOffTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.AllZoneOffCommand", source: this));
-            allZonesOffTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            allZonesOffLabel.GestureRecognizers.Add(allZonesOffTap);
             grid.Children.Add(allZonesOffLabel);
 
-            var separator = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromHex("#F2F2F2")
-            };
+            var separator = createFill();
             Grid.SetRow(separator, 3);
             Grid.SetColumn(separator, 0);
             Grid.SetColumnSpan(separator, 5);
